Map points land in the wrong place, or vanish, when the add-in runs under regional settings that do not use a decimal point. Latitude and longitude text such as "33.6345" is read with the user's own number format, so on a German machine it becomes 336345, and on a French one the point is silently dropped. Coordinates should mean the same everywhere. Text written with the user's own decimal separator should keep working. Values that cannot lie on a map, such as a latitude above 90 or "NaN", should not become points at all.

AddMapPoint takes latitude and longitude as strings and calls Double.TryParse on each with only the text and the out variable. That overload uses the current culture of the thread and a default style that also allows group separators. The method therefore reads a coordinate differently depending on the regional settings of the machine, although nothing about the coordinate itself has changed.

The strings come from service answers: the callers pass fields such as response.Latitude and rec.Longitude straight through. A service almost certainly writes decimal degrees with a point, whatever the user's settings are. I can't confirm the exact format from this method, but a culture-dependent wire format would be unusual, and the symptom only needs a point to appear.

Take "33.6345" and "-117.6045" under German settings. The point is the group separator there, and the parser does not insist on groups of three digits, so the calls succeed with 336345 and -1176045. Both succeed, so the condition holds and a MapPoint with those values joins mapPoints. Nobody gets an error; the marker is simply nonsense.

Under French settings the same two strings fail instead, because the point is neither the decimal separator nor the group separator there. The condition is false and the record is skipped without a trace. So one cause shows two faces, a misplaced point or a missing one, and only users whose culture writes a decimal point get what they should.

The main part of the cure is to read the text with the invariant culture first. With that, "33.6345" gives 33.6345 and "-117.6045" gives -117.6045 on every machine. I put this in a small private helper, TryParseNumber, so that latitude and longitude cannot drift apart in how they are read.

Using the invariant culture alone would be simpler, but it could take something away. Someone on a German machine whose text reads "33,6345" gets 33.6345 today, and I don't want to lose that, since a reverse lookup might conceivably echo what was typed in a sheet. So when the invariant reading fails, the helper tries the current culture. The order matters: the other way round, German settings would still have first say over the point.

The fallback is only safe if group separators are refused. With the default style, the invariant culture would take "33,6345" as 336345 and the second attempt would never happen. NumberStyles.Float allows white space, a leading sign, a decimal separator and an exponent, but no grouping. A coordinate in degrees never needs grouping, so nothing legitimate is lost, and I note the reason beside the constant because the choice looks arbitrary otherwise.

Grouping has one more effect worth naming. Under US settings, "33,6345" is accepted today as 336345. Afterwards the invariant attempt fails, the US attempt fails as well, and the point is left out. That is a visible difference, but the present result is a latitude that does not exist, so leaving it out is the better answer.

That leads to the range. Being a number is not enough to be a coordinate: "91" as a latitude or "NaN" passes the present condition. I add limits of 90 and 180 and have TryParseCoordinate check the absolute value against the one it is given. The test is written as Math.Abs(value) <= limit because any comparison with NaN is false, so NaN and the infinities are turned away without a separate check. Exactly 90 and exactly 180 stay valid.

I considered repairing this in the callers by normalising the strings before they are passed in. There are several of them, and each would need the same care, while the interpretation as numbers happens only here. Setting the thread's culture around the calls would also work, but it changes shared state for a question that an argument to TryParse answers directly. The signature of AddMapPoint stays as it is, so every present call compiles unchanged.

Null and empty strings need no special treatment: TryParse returns false for them in both attempts, and the point is skipped as before. The lock around mapPoints.Add and the label are untouched. The comments do need care, because the summary says that being parsable as numbers is enough, which stops being true. I also state the unit and range on the two fields of MapPoint, since they now hold for every point that AddMapPoint stores.

A test should run the same inputs under German, French and US cultures and expect identical points for "33.6345" and "-117.6045". It should also pin "33,6345" giving 33.6345 under German settings and no point under US settings, the limits 90 and 180 being accepted, and "90.1", "-180.5" and "NaN" being refused. MapPoint is private, so such a test probably has to look at the serialized points in the html file rather than at the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace PelveNex
@@ -29,6 +30,22 @@
 		List<MapPoint> mapPoints = new List<MapPoint>();
 
 		/// <summary>
+		/// Largest absolute latitude, in decimal degrees, that a map point can have.
+		/// </summary>
+		private const double MaxLatitude = 90;
+
+		/// <summary>
+		/// Largest absolute longitude, in decimal degrees, that a map point can have.
+		/// </summary>
+		private const double MaxLongitude = 180;
+
+		/// <summary>
+		/// Number format accepted for a coordinate. Group separators are not allowed, because a decimal separator
+		/// of one culture is often the group separator of another and would be skipped silently.
+		/// </summary>
+		private const NumberStyles CoordinateStyle = NumberStyles.Float;
+
+		/// <summary>
 		/// Initializes the mapper with the workbook, worksheet and token.
 		/// </summary>
 		/// <param name="wkbook">The name of the workbook containing the specified data to be exported.</param>
@@ -51,16 +68,17 @@
 		}
 
 		/// <summary>
-		/// Adds a map point when both coordinates can be parsed as numbers.
-		/// </summary>
-		/// <param name="latitude">Latitude numbers usually accompanied by longitude coordinates on the decimal scale.</param>
-		/// <param name="longitude">Longitude numbers usually accompanied by latitiude coordinates on the decimal scale.</param>
+		/// Adds a map point when both coordinates can be parsed as numbers and lie within the range of the map.
+		/// A decimal point is understood under all regional settings, the decimal separator of the user as well.
+		/// </summary>
+		/// <param name="latitude">Latitude in decimal degrees, from -90 to 90.</param>
+		/// <param name="longitude">Longitude in decimal degrees, from -180 to 180.</param>
 		/// <param name="label">Label of the push-pin shown for the point.</param>
 		public void AddMapPoint(string latitude, string longitude, string label)
 		{
 			double lat;
 			double lng;
-			if (Double.TryParse(latitude, out lat) && Double.TryParse(longitude, out lng))
+			if (TryParseCoordinate(latitude, MaxLatitude, out lat) && TryParseCoordinate(longitude, MaxLongitude, out lng))
 			{
 				lock (this)
 				{
@@ -72,6 +90,34 @@
 					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a coordinate and checks that it lies within the range of the map.
+		/// </summary>
+		/// <param name="text">The coordinate in decimal degrees.</param>
+		/// <param name="limit">Largest absolute value allowed for the coordinate.</param>
+		/// <param name="value">The coordinate read; only meaningful when the method returns true.</param>
+		/// <returns>True when the text is a number within the limit.</returns>
+		private static bool TryParseCoordinate(string text, double limit, out double value)
+		{
+			if (!TryParseNumber(text, out value))
+				return false;
+			/* the comparison is false for NaN too, so it is refused like any value out of range.*/
+			return Math.Abs(value) <= limit;
+		}
+
+		/// <summary>
+		/// Reads a number written with a decimal point or, failing that, with the decimal separator of the user.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <param name="value">The number read, or zero.</param>
+		/// <returns>True when the text is a number.</returns>
+		private static bool TryParseNumber(string text, out double value)
+		{
+			/* the invariant culture comes first, otherwise the regional settings could give the point another meaning.*/
+			return Double.TryParse(text, CoordinateStyle, CultureInfo.InvariantCulture, out value)
+				|| Double.TryParse(text, CoordinateStyle, CultureInfo.CurrentCulture, out value);
 		}
 
 		/// <summary>
@@ -144,12 +190,12 @@
 		private class MapPoint
 		{
 			/// <summary>
-			/// Latitude of the point.
+			/// Latitude of the point in decimal degrees, from -90 to 90.
 			/// </summary>
 			public double lat;
 
 			/// <summary>
-			/// Longitude of the point.
+			/// Longitude of the point in decimal degrees, from -180 to 180.
 			/// </summary>
 			public double lng;
 
